The sync client screen tests look too narrowly at what a save does. After a client's chunk size is saved, one test reads only that number back, and another reads only the client picked afterwards. A save that also altered the edited client's other settings, or wrote to an uninvolved client, would pass unnoticed. We want every client save in these tests held against the login and sync settings of all clients on the server. We also want a case where two clients get different chunk sizes in turn, and each shows and keeps its own.

The checks at the end of the two client tests are each aimed at a single record. `ListsClientsAndSavesAClientsSettings` finishes by asserting that the chunk size of the `Novak` client is 750 in the server store. The test about the next client picked finishes by comparing that client's `EnableSync`, `SyncMethod` and `ChunkSize` with values taken beforehand. Both are right as far as they go, but everything outside those few fields is unobserved.

What makes this matter is the nature of the screen. A grid supplies the active client, a detail follows it, and a save sends the detail's content to the server. The likely mistakes are therefore about mixing: a value from one client ending up on another, or a field of the edited client being overwritten by whatever the detail happened to hold. The header comment already names that concern, yet the first test cannot notice it at all.

A concrete case shows the gap. Suppose a second client holds a chunk size of 500 and a faulty save writes 750 to every client. Under the present lines the first test reads 750 for `Novak` and passes, because nothing looks at the second client. With a comparison over all clients, the second client's settings end in 500 before and in 750 after, and the test fails.

The second test has the opposite blind spot. It reads back only the client picked later. If the first client's save never reached the server and its chunk size stayed at 500, the later client would still match its expected values and the test would pass. Asserting 640 on `Novak` turns that into a failure, since 500 is not 640. That also makes the premise of the test certain: something really was saved before the other client was picked.

I want one way of stating the rule: only the chunk size of the edited clients may differ. So I read the login, `EnableSync`, `SyncMethod` and `ChunkSize` of every client into a dictionary keyed by id, once before the screen runs and once after. The values go into fresh arrays, which matters because the store might hand out the very objects it keeps. Holding on to those objects could mean comparing an object with itself after the save.

The obvious alternative is to extend each test with a few more assertions on individual fields, in the manner of the existing `expected` array. That would catch a changed `SyncMethod` on the edited client, but it would say nothing about clients the test does not mention, and the field list would be repeated in every test. A snapshot covers both, and a new setting only has to be added in `ReadSettings`.

The edited client needs separate treatment, because its chunk size is supposed to change. I put the chunk size last in the array, so an edited client is compared on everything before it and any other client on the whole array. The new chunk size stays with the test that chose it, where the existing style of asserting 750 against the stored property works well. Stating the order in the summary of `ReadSettings` is worthwhile, since the comparison depends on it.

Including the login is deliberate. It identifies the client in a failure message, where a bare list of settings would leave me guessing which record differs. It is also a value that must not travel from one client to another. I compare the sets of ids as well, sorted, so that a save which creates a client or loses one is reported as such and not as a missing dictionary key.

Neither of the existing tests gives two clients different new values, so I add a case for that. It saves 660 on `Novak` and 720 on another client, then picks each of them again and reads the chunk size from the detail. If the second save also overwrote the first client, picking `Novak` again would show 720 where 660 is expected. If the detail kept showing the last saved client, the same assertion would catch it. Reading the store afterwards separates a display fault from a storage fault.

The numbers lie between the 640 and 750 that the other tests put into the same control, so the control should accept them whatever its limits are. They also differ from each other and from those two values. That last point matters if the store survives from one test to the next: a chunk size left behind by another client test cannot make a lost save look successful.

The second client comes from the snapshot, as the first id that is not `Novak`. The case does not care who it is, only that it is a different record. The hide-deactivated option is cleared before the refresh, so a deactivated client should be listed too. I assume that the refreshed list then holds every client in the store and that each can be edited. If that proves wrong, the row lookup or the assertion fails visibly, which is acceptable.

Rows have to be looked up anew on every pick, because a save probably reloads the list and leaves earlier row objects stale. The small `pick` action does that by id and then lets pending messages run, so that the detail has followed before anything reads or edits it. I find the chunk size control each time as well, which avoids relying on the detail keeping the same control throughout.

One thing needs confirming: the later test must really be editing the client behind `Novak`, because I name that id as the edited one there. The 640 assertion settles it, since it would fail for any other client. The snapshots are taken outside the screen run, as `expected` already is, so another test class changing sync clients at the same moment could disturb them. Whether classes run in parallel here still has to be checked.

I keep the existing comparison of `expected` with the saved client, even though the wider check covers the same fields. It states the point of that test directly and fails with the plainest message. The comments need care too: the header speaks of a single last test, and the summary on `Novak` ties it to the first test alone. Both would become untrue, so both are reworded. `Dictionary` needs the `System.Collections.Generic` import, and nothing beyond the standard library and the helpers these tests call is involved.

@@ -2,10 +2,14 @@
  * Exercises the sync client and SQL screens against the in-process TestServer, whose Store is read
  * both to set expectations and to confirm what was saved. Client tests refresh the filter panel,
  * make a grid row active, let messages run so the detail follows, then edit and save. The SQL test
- * uses a unique script text so the history lookup cannot match an earlier run. The last test
- * checks that saving one client does not carry its values into the next client picked.
+ * uses a unique script text so the history lookup cannot match an earlier run. The last two tests
+ * check that saving one client does not carry its values into the next client picked, and that
+ * two clients saved in turn each show and keep their own chunk size. Every test that saves a
+ * client also compares the settings of all clients before and after, so a save that touches
+ * anything else fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -23,9 +27,38 @@
     public class SyncScreenTests
     {
         /// <summary>
-        /// Id of the seeded client whose packages and chunk size the first test checks.
+        /// Id of the seeded client whose packages the first test checks and whose chunk size the
+        /// client tests save.
         /// </summary>
         private static readonly Guid Novak = new Guid("18000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Login and sync settings of every client the server holds now, by client id. The chunk
+        /// size comes last.
+        /// </summary>
+        private static Dictionary<Guid, object[]> ReadSettings()
+        {
+            // The values are copied out, so later saves cannot alter what was read here.
+            return TestServer.Instance.Store.All<SyncClientVO>().ToDictionary(
+                c => c.Id,
+                c => new object[] { c.Login, c.EnableSync, c.SyncMethod, c.ChunkSize });
+        }
+
+        /// <summary>
+        /// Checks that, compared with the settings read before, nothing differs on the server but
+        /// the chunk size of the edited clients.
+        /// </summary>
+        private static void AssertOnlyChunkSizeChanged(Dictionary<Guid, object[]> before, params Guid[] edited)
+        {
+            var after = ReadSettings();
+            Assert.Equal(before.Keys.OrderBy(id => id), after.Keys.OrderBy(id => id));
+            foreach (var client in before)
+            {
+                // An edited client's chunk size is left to the test, which knows the new value.
+                var compared = edited.Contains(client.Key) ? client.Value.Length - 1 : client.Value.Length;
+                Assert.Equal(client.Value.Take(compared), after[client.Key].Take(compared));
+            }
+        }
 
         /// <summary>
         /// Sync.Clients: the user lists the clients, picks one (its packages show below), edits its
@@ -34,6 +67,7 @@
         [Fact]
         public void ListsClientsAndSavesAClientsSettings()
         {
+            var before = ReadSettings();
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<SyncClientsForm>("Sync.Clients");
@@ -59,6 +93,8 @@
             });
             // Read from the server store, not the form, so it proves the save reached the server.
             Assert.Equal(750, TestServer.Instance.Store.Find<SyncClientVO>(Novak).ChunkSize);
+            // The client's other settings and all other clients must be as they were.
+            AssertOnlyChunkSizeChanged(before, Novak);
         }
 
         /// <summary>
@@ -123,6 +159,7 @@
             // before anything was saved.
             var other = TestServer.Instance.Store.All<SyncClientVO>().First(c => c.Login == "esvobodova");
             var expected = new object[] { other.EnableSync, other.SyncMethod, other.ChunkSize };
+            var before = ReadSettings();
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<SyncClientsForm>("Sync.Clients");
@@ -154,6 +191,58 @@
             });
             var saved = TestServer.Instance.Store.Find<SyncClientVO>(other.Id);
             Assert.Equal(expected, new object[] { saved.EnableSync, saved.SyncMethod, saved.ChunkSize });
+            // The first client's save must have reached the server, and changed nothing else.
+            Assert.Equal(640, TestServer.Instance.Store.Find<SyncClientVO>(Novak).ChunkSize);
+            AssertOnlyChunkSizeChanged(before, Novak);
+        }
+
+        /// <summary>
+        /// Sync.Clients: two clients are given different chunk sizes, one after the other; each
+        /// shows its own when picked again, and the server holds both.
+        /// </summary>
+        [Fact]
+        public void TwoClientsSavedInTurnEachKeepTheirOwnChunkSize()
+        {
+            var before = ReadSettings();
+            var other = before.Keys.First(id => id != Novak);
+            // Neither size is saved by another test here, so a lost save cannot go unnoticed.
+            var sizes = new Dictionary<Guid, int> { { Novak, 660 }, { other, 720 } };
+            ScreenTest.Run(ctx =>
+            {
+                var form = ScreenTest.Open<SyncClientsForm>("Sync.Clients");
+                var filter = DataExchangeUi.Find<GridFilterPanel>(form, "gridFilterPanel");
+                // The other client may be a deactivated one, so those are listed too.
+                filter.CbxHideDeactivatedChecked = false;
+                DataExchangeUi.Click(filter, "btnRefresh");
+                var grid = DataExchangeUi.Find<ATGrid>(form, "grdMain");
+                // Looks the row up on each call, because a save loads the list again.
+                Action<Guid> pick = id =>
+                {
+                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => ((SyncClientVO)r.ListObject).Id == id);
+                    Application.DoEvents();
+                };
+
+                foreach (var size in sizes)
+                {
+                    pick(size.Key);
+                    DataExchangeUi.Click(form, "btnEdit");
+                    DataExchangeUi.Find<NumericUpDown>(form, "numericUpDownChunkSize").Value = size.Value;
+                    DataExchangeUi.Click(form, "btnSave");
+                }
+
+                // Both saves are done; going back must show each client's own size.
+                foreach (var size in sizes)
+                {
+                    pick(size.Key);
+                    Assert.Equal((decimal)size.Value, DataExchangeUi.Find<NumericUpDown>(form, "numericUpDownChunkSize").Value);
+                }
+                form.Close();
+            });
+            foreach (var size in sizes)
+            {
+                Assert.Equal(size.Value, TestServer.Instance.Store.Find<SyncClientVO>(size.Key).ChunkSize);
+            }
+            AssertOnlyChunkSizeChanged(before, Novak, other);
         }
     }
 }
